The write-username transaction accepts reply groups in any order and any number of times. A finish group (0x15) that arrives before any write result is treated as success. A repeated result group tells the observers twice. Replies that land after the timeout still reach observers that were already told the transaction timed out. A group mixing 0xf2 and 0x15 packets is judged only by its first packet.

The transaction should follow the device's reply sequence strictly:
- the result first,
- then, only after a 0x20 result, the finish data,
- nothing after it has ended.

Every group end must still be acknowledged.

Today `OnComDataRecv` collects every 0x15 and 0xf2 packet into `mTransTmpRecvedGroup` without looking at what is already there. On each 0xf0 it adds that packet too, sends the success acknowledgement and then dispatches on the tag of the group's first packet. The `getPacketCount() != 0` test can never fail, because the 0xf0 has just been added, so every group is dispatched and then cleared.

The dispatch looks only at the tag. It never considers where the transaction is in its exchange. `HandleWritePassResultGroup` reads the result byte, moves the state to Finish or `WaitRecvDataFromDev`, and notifies every observer. `HandleWritePassFinishGroup` moves to Finish and notifies every observer with the URL, user name and group data. Neither handler records that its step has happened, so nothing stops either from running again.

That leaves several real holes. A 0x15 group that arrives before any result finishes the transaction and reports `onWriteUnFinish`, although the device never reported a 0x20. A second 0xf2 group gives observers a second `onWriteUnTransResult`. That could easily happen if the device repeats the group because it missed our acknowledgement. After `OnTransTimeout` has told everyone `onWriteUnTransTimeout`, a late reply can still produce a result or finish callback. A group whose packets start with 0xf2 and continue with 0x15 before one 0xf0 is handled as a result group. Its data is a mixture of two groups.

My plan is for the transaction to track its own position in the exchange with a small private enum. It has three phases:
- waiting for the result group,
- waiting for the finish group,
- done.

I prefer this to reading back the transport state from `SetTransState`. That state is also driven by outgoing packets in `UpdateTransState` and by 0xf1, so it does not say which reply group is legitimate next. A private phase can only be moved by the two handlers and by the timeout. The constructor starts it at the result phase. The result handler moves it to the finish phase on 0x20 and to done on any other value, mirroring the existing Finish / `WaitRecvDataFromDev` split exactly. The finish handler and `OnTransTimeout` move it to done.

Alongside the phase I keep the tag of the group being collected, 0 meaning none is open. When a 0x15 or 0xf2 packet arrives and an open group has a different tag, the older partial group never received its 0xf0. I log it and discard it before starting the new one.

I considered dropping the newcomer instead. But a new tag means the device has moved on, and keeping the stale half would misread whatever came next. This also makes the group's first packet always carry the recorded tag. The handlers can keep reading `getPacket(0)` as they do now. The comments that said the group's tag is never set, and that a bare 0xf0 matches neither branch, no longer describe the code. I replace them with ones that say what happens now.

At 0xf0 the acknowledgement is still built and sent first, for every group, whatever happens afterwards. The device expects it regardless of whether we use the data, and that order is part of the protocol described at the top of the file.

After that, the recorded tag is taken and reset, and the group is judged:
- No tag means a 0xf0 with no data before it. It is logged and cleared, as before in effect.
- A done phase means the reply came after the end. It is logged and ignored.
- 0xf2 in the result phase goes to the result handler.
- 0x15 in the finish phase goes to the finish handler.
- Anything else is logged as out of order and ignored.

The buffer is cleared in every case, as it is today. The 0xf0 packet is still added to the group before dispatch. Whatever `TransGroup.getVal` returns for a finish group therefore stays what observers get today.

While collecting data packets after the transaction has ended, I still gather them, so that they pair with their 0xf0 and are dropped cleanly. However, I skip `SetTransState(WaitGroupSendFinish)` and the timer reset in that case. A late reply should not put a finished or timed-out transaction back into a waiting transport state or re-arm its timer.

`HandleWritePassResultGroup` indexes `data[0]` directly. A result group with no value bytes would throw inside the receive path, and the phase change and notification would never happen. Since the rework is about accepting only well-formed replies in order, I treat an empty result as malformed. It is logged and ignored, the phase stays at waiting for the result, and a proper result or the timeout can still end the transaction. This is the only early return. Valid results go through the same state changes and the same observer loop as before.

Example one: a 0x15 packet then 0xf0 arrive straight after the start is acknowledged. Now the group is dispatched on tag 0x15, the state goes to Finish and observers get `onWriteUnFinish`. With the phase check, the 0xf0 is still acknowledged, but the group is logged as out of order. No observer is called and the transaction keeps waiting for the 0xf2 result.

Example two: an 0xf2 with value byte 0x20 and its 0xf0, then the same pair again. Today observers receive `onWriteUnTransResult(0x20)` twice. With the phase, the first pair moves it to the finish phase and notifies once. The second 0xf2 group fails the result-phase test and is only logged, so observers see a single result. A following 0x15 group is then accepted as before.

Example three: an 0xf2 result of 0x21 (anything other than 0x20) is handled as today: state Finish, observers told 0x21, and the phase becomes done. A stray 0x15 group afterwards no longer produces a finish callback.

Nothing changes for callers. The constructor keeps its signature, so `new WriteUnTrans(url, username)` in the factory still works. `UpdateTransState` and the 0xf1 handling are untouched, and the observer methods and their arguments are the same. The new enum and fields are private. The log texts for the new rejections are new, and the existing "Unexpect group" message stays for unknown tags.

A test should pin down the following:
- a 0x15 group before any result produces no callback but is acknowledged;
- a duplicate 0xf2 group notifies once;
- replies after `OnTransTimeout` produce no result or finish callback;
- an 0xf2 packet followed by an 0x15 packet and a single 0xf0 before any result is ignored;
- an empty result group does not throw;
- the ordinary sequence of a 0x20 result then a 0x15 group still delivers both callbacks with the URL and user name given to the constructor.

@@ -3,7 +3,9 @@
  * carries a result byte that every observer receives. 0x20 keeps the transaction waiting for a
  * 0x15 group, and any other value finishes it. The 0x15 group finishes it and hands the URL, user
  * name and group data to the observers. Each reply group ends with an 0xf0 packet, acknowledged
- * before the group is handled.
+ * before the group is handled. Groups must come in order: the 0xf2 result first, the 0x15 group
+ * only after a 0x20 result. Groups out of order, repeated, or arriving after the transaction has
+ * finished or timed out are acknowledged but ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,29 @@
         private String mUrl;
         private String mUsername;
 
+        /// <summary>
+        /// Which reply group the transaction accepts next.
+        /// </summary>
+        private enum WritePhase
+        {
+            WaitResultGroup,
+            WaitFinishGroup,
+            Done
+        }
+
+        private WritePhase mPhase;
+
+        /// <summary>
+        /// Tag of the data packets collected into the open group, 0 while no group is open.
+        /// </summary>
+        private byte mGroupTag;
+
         public WriteUnTrans(String url, String username)
         {
             mUrl = url;
             mUsername = username;
+            mPhase = WritePhase.WaitResultGroup;
+            mGroupTag = 0;
 
             SetTransType(Util.TransType.WriteUn);
             SetTransTimeoutInterval(10);
@@ -75,16 +96,26 @@
                         SetTransState(Util.TransState.SendingGroup);
                         TransController.Instance().mTimerCount = 10;
                         break;
-                    // The group's tag is never set here, so the handler below dispatches on the
-                    // tag of the group's first packet.
+                    // A group holds packets of one tag only; a packet with another tag starts a
+                    // new group and the unfinished one is dropped.
                     case (byte)0x15:
                     case (byte)0xf2://数据区传输包-写密码指示
+                        if (mGroupTag != 0 && mGroupTag != tag)
+                        {
+                            Logger.WriteLine("Group {0:X2} interrupted by packet {1:X2}, drop {2} packet(s)", mGroupTag, tag, mTransTmpRecvedGroup.getPacketCount());
+                            mTransTmpRecvedGroup.clear();
+                        }
+                        mGroupTag = tag;
                         mTransTmpRecvedGroup.addPacket(packet);
-                        SetTransState(Util.TransState.WaitGroupSendFinish);
-                        TransController.Instance().mTimerCount = 10;
-                        break;
-                    // A group whose first packet is this 0xf0 itself, with no data before it,
-                    // matches neither branch and is only cleared.
+                        //传输已结束的不再改变状态
+                        if (mPhase != WritePhase.Done)
+                        {
+                            SetTransState(Util.TransState.WaitGroupSendFinish);
+                            TransController.Instance().mTimerCount = 10;
+                        }
+                        break;
+                    // The group is always acknowledged, then handled only if it is the one the
+                    // current phase expects; an 0xf0 with no data before it is only cleared.
                     case (byte)0xf0://设备确认成功收到数据区包
                         {
                             mTransTmpRecvedGroup.addPacket(packet);
@@ -94,24 +125,35 @@
                             //添加命令头，加入发送队列
                             ComController.Instance().SendData(ComPacketFactory.Instance().MakeToSendPack(success_pack));
 
+                            byte groupTag = mGroupTag;
+                            mGroupTag = 0;
+
                             //有数据才进行处理
-                            if (mTransTmpRecvedGroup.getPacketCount() != 0)
-                            {
-                                //写密码指示
-                                if (mTransTmpRecvedGroup.getPacket(0).getTag() == (byte)0xf2)
-                                {
-                                    HandleWritePassResultGroup(mTransTmpRecvedGroup);
-                                }
-                                    //写密码和udc处理完毕
-                                else if (mTransTmpRecvedGroup.getPacket(0).getTag() == (byte)0x15)
-                                {
-                                    HandleWritePassFinishGroup(mTransTmpRecvedGroup);
-                                }
-
-                                //清空
-                                mTransTmpRecvedGroup.clear();
-
-                            }
+                            if (groupTag == 0)
+                            {
+                                Logger.WriteLine("Group end without data, ignore");
+                            }
+                            else if (mPhase == WritePhase.Done)
+                            {
+                                Logger.WriteLine("Group {0:X2} after transaction end, ignore", groupTag);
+                            }
+                            //写密码指示
+                            else if (groupTag == (byte)0xf2 && mPhase == WritePhase.WaitResultGroup)
+                            {
+                                HandleWritePassResultGroup(mTransTmpRecvedGroup);
+                            }
+                            //写密码和udc处理完毕
+                            else if (groupTag == (byte)0x15 && mPhase == WritePhase.WaitFinishGroup)
+                            {
+                                HandleWritePassFinishGroup(mTransTmpRecvedGroup);
+                            }
+                            else
+                            {
+                                Logger.WriteLine("Group {0:X2} out of order, ignore", groupTag);
+                            }
+
+                            //清空
+                            mTransTmpRecvedGroup.clear();
                         }
                         break;
                     default:
@@ -131,16 +173,25 @@
         {
 
             byte[] data = group.getPacket(0).getVal();
+
+            //没有结果字节的组无效，继续等待
+            if (data.Length == 0)
+            {
+                Logger.WriteLine("Empty write result group, ignore");
+                return;
+            }
 
             int ret = data[0];
             //失败
             if (ret != 0x20)
             {
+                mPhase = WritePhase.Done;
                 SetTransState(Util.TransState.Finish);
             }
             else
             {
                 //成功 等待录UDC
+                mPhase = WritePhase.WaitFinishGroup;
                 SetTransState(Util.TransState.WaitRecvDataFromDev);
             }
 
@@ -159,6 +210,7 @@
         /// </summary>
         private void HandleWritePassFinishGroup(TransGroup group)
         {
+            mPhase = WritePhase.Done;
             SetTransState(Util.TransState.Finish);
 
             List<TransObserver> _Observers = TransController.Instance().GetTransObservers();
@@ -174,6 +226,8 @@
         public override void OnTransTimeout()
         {
             base.OnTransTimeout();
+            //超时后到达的组不再通知观察者
+            mPhase = WritePhase.Done;
             List<TransObserver> _Observers = TransController.Instance().GetTransObservers();
             foreach (TransObserver observer in _Observers)
             {
